Toasts that report problems vanish too fast to read. When a config save corrects several values, the warning lists every correction, yet it disappears after three seconds like any routine confirmation. The same goes for save and reload failures and for the notice that an MT5 switch only applies at the next launch. There is also a timing fault: a toast's hide timer can hide a newer toast that replaced it. These important messages should stay up noticeably longer, and no toast should ever be hidden early by an older one.

Right now `ShowToast` sets `ToastMessage`, turns `ToastVisible` on and starts a fixed three-second `Task.Delay`. When that delay ends, it sets `ToastVisible` to false on the dispatcher. Every message gets the same three seconds, whether it is "⏸ 已发送暂停指令" or the save warning that joins every fix string with "; ". A save can easily correct half a dozen fields, and that sentence cannot be read in three seconds. The error toasts from `SaveConfigAsync` and `ReloadConfigAsync` end with `ex.Message`, which can be arbitrarily long, so they have the same problem.

The second weakness is in how the hide works. Each call starts its own delay, and the continuation hides the toast without checking anything. Suppose "✓ 日志已清空 (磁盘文件不影响)" is shown at t=0 and a save fails at t=1 with "❌ 保存失败: …". The first timer fires at t=3 and hides the error after only two seconds. The error's own timer then sets `ToastVisible` to false again at t=4, which does nothing. Longer holds would make this worse, because any short toast shown just before a long one would cut the long one short. So giving important toasts more time only works if stale timers stop acting.

I add an optional `TimeSpan? duration` to `ShowToast` that defaults to null. Null means the existing three seconds, now stored as a `ToastDefaultDuration` constant. Existing callers in the copy-trading, status, teacher and strategy dialog code pass only a message string, so they still compile and still get three seconds. A second constant, `ToastLongDuration` at eight seconds, is the hold for messages the user has to read. I prefer explicit call-site choice over scaling the hold by message length. The places that need more time are a known, small set: errors and corrections after a config write, a failed reload that now blocks saving, and a deferred MT5 switch. Length-based timing would also stretch harmless long confirmations and would be harder to reason about.

For the stale timers, I use a `_toastVersion` counter. Each call increments it and captures the new value, and the dispatcher callback hides the toast only if the counter still equals that value. The ++ happens inside `ShowToast`, which in practice runs on the UI thread, since it also writes bound properties. The comparison runs inside `Dispatcher.Invoke`, so both touch the field on the same thread and no interlocked operation is needed. With this in place, the earlier example plays out differently. At t=3 the first timer sees version 1 while the counter is at 2, so it does nothing. The error, shown with the long hold, disappears at t=9.

The call sites that change are the warning and the catch in `SaveConfigAsync`, the catch in `ReloadConfigAsync`, and the "⚠ 切换将在下次启动时生效" toast in `SwitchMT5`. The reload failure matters most. It sets `ConfigLoadFailed`, which disables saving, and a user who misses the toast will only find out later, when a save throws. The successful-save toast "✅ 配置已保存…" stays at the default, since it is a plain confirmation. The license-related toasts in `ApplyLicenseResult` and `MaybeToastExpiry` are left exactly as they are.

Take an example input. The user saves with the analysis interval at 0 and the AI-3 confidence floor at 30. Today the toast reads "⚠ 已保存,但有 2 项非法数值被自动修正: 分析间隔 0→1; AI-3 置信度门槛 30→50" and goes away after three seconds. With the change, the text is identical and it stays for eight seconds, unless another toast replaces it sooner. In that case the newer toast takes over with its own hold, and the old timer no longer touches it.

There are some edge cases. A message replaced by an identical one still increments the counter, so the countdown restarts, which is the sensible thing for a repeated event. If `Application.Current` is null at shutdown, the existing null-conditional still skips the invoke. Passing a negative duration would make `Task.Delay` throw, but only my two constants are ever passed. The doc comment on `ShowToast` currently promises a hide "three seconds later" for every call. It needs to describe the default and the rule that only the latest toast's timer hides it.

A test should pin down two things. A second toast shown one second after the first must still be visible at the first toast's three-second mark. And a toast with the long duration must remain visible at five seconds and be hidden after eight. A call without a duration must still hide at three seconds, so the plain callers keep their current behaviour.

@@ -119,11 +119,11 @@
                 ShowToast("✅ 配置已保存,系统将在 1 秒内热加载");
             else
                 ShowToast($"⚠ 已保存,但有 {fixes.Count} 项非法数值被自动修正: "
-                          + string.Join("; ", fixes));
+                          + string.Join("; ", fixes), ToastLongDuration);
         }
         catch (Exception ex)
         {
-            ShowToast($"❌ 保存失败: {ex.Message}");
+            ShowToast($"❌ 保存失败: {ex.Message}", ToastLongDuration);
         }
     }
 
@@ -374,7 +374,7 @@
             // The stored message is appended to the exception that SaveConfigFromPageAsync throws
             // while saving is blocked.
             _configLoadError = ex.Message;
-            ShowToast($"❌ 读取 config.json 失败, 已禁止保存以防覆盖: {ex.Message}");
+            ShowToast($"❌ 读取 config.json 失败, 已禁止保存以防覆盖: {ex.Message}", ToastLongDuration);
         }
         // Nothing else is awaited in this method. The completed task keeps the async Task shape
         // the command expects.
@@ -489,7 +489,7 @@
             }
             else
             {
-                ShowToast($"⚠ 切换将在下次启动时生效");
+                ShowToast($"⚠ 切换将在下次启动时生效", ToastLongDuration);
             }
         }
         catch (Exception ex)
@@ -650,16 +650,31 @@
         ShowToast($"⏳ EA 正在等 AI 回复, 「{action}」指令已排队, AI 返回后立即执行");
     }
 
-    /// <summary>
-    /// Every call overwrites the current message and schedules its own hide three seconds later.
-    /// </summary>
-    public void ShowToast(string message)
+    /// <summary>普通提示的显示时长。</summary>
+    private static readonly TimeSpan ToastDefaultDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary>错误 / 自动修正这类需要看清的提示的显示时长。</summary>
+    private static readonly TimeSpan ToastLongDuration = TimeSpan.FromSeconds(8);
+
+    /// <summary>每次弹提示自增; 到点隐藏时只认最后一次弹出的提示。</summary>
+    private int _toastVersion;
+
+    /// <summary>
+    /// Every call overwrites the current message and schedules its own hide after
+    /// <paramref name="duration"/> (three seconds when omitted). Only the latest toast's timer hides
+    /// it, so a leftover timer from an earlier toast never cuts a newer one short.
+    /// </summary>
+    public void ShowToast(string message, TimeSpan? duration = null)
     {
         ToastMessage = message;
         ToastVisible = true;
-        // 3 秒后自动隐藏
-        Task.Delay(3000).ContinueWith(_ =>
-            Application.Current?.Dispatcher.Invoke(() => ToastVisible = false));
+        var version = ++_toastVersion;
+        // 到点自动隐藏; 期间又弹了新提示就交给新提示自己的计时
+        Task.Delay(duration ?? ToastDefaultDuration).ContinueWith(_ =>
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                if (version == _toastVersion) ToastVisible = false;
+            }));
     }
 
     // ====================================================================
